The altitude autopilot can only chase a height. Its target climb rate starts shrinking as soon as the climb begins, so nothing can ask for a steady climb or descent. Let callers hold a signed climb rate on the elevator loop, and optionally arm a height at which the aircraft eases off and passes to the normal height hold. The easing distance should be configurable per aircraft. Rates above the aircraft's default vertical speed need a matching controller range. Any height hold call, on or off, ends the rate hold; switching the rate hold off must not disturb an active height hold. Existing height hold behaviour stays as it is.

The elevator loop already works in climb rate. It computes desiredRateOfClimb, gives it to altitudeController as the setpoint, and compares it with the measured rate of climb. What it lacks is a way for a caller to supply that rate. The only source is the ratio between actual_height and _desiredHeight, and _desiredVerticalSpeed is merely the peak of that curve.

The effect is easy to see with numbers. With a target of 300 m and a vertical speed of 4 m/s, the loop asks for 2 m/s at 150 m and only 0.4 m/s at 270 m. Coming down from 600 m to 300 m, the ratio is 0.5, so it asks for 2 m/s of descent at the very top and less from there on. SetVerticalSpeed scales this curve but cannot flatten it.

A caller can fake a steady climb by asking for an absurdly distant height. At 1000 m with a target of 100000 m, the result is 3.96 m/s, which is nearly constant. But then the real level-off height is nowhere in the autopilot, and the caller has to watch the altitude and swap the target itself. That job belongs here, next to the loop that knows both the height and the rate.

I considered reshaping the existing curve so it stays at full rate until close to the target. That would change how every current height hold flies, including the start module's, which engages height, heading and speed together. A separate vertical mode is safer: height hold remains the default, and its two formulas stay exactly as they are, reached whenever no rate is being held.

The new mode shares altitudeController rather than getting its own controller. Both modes produce a climb rate and drive the same surface, so a second controller would only fight over the elevator and need its own tuning. One enabled flag still says whether the elevator loop runs at all, which matters because the mission tests check that flag directly.

Sharing a controller means the two modes must exclude each other. Any SetDesiredHeight call, on or off, ends a rate hold and drops an armed level-off, so the existing off call still stops the elevator loop whichever mode is flying. The reverse is deliberately narrower: switching the rate hold off disables the controller only if a rate is actually being held. Otherwise a tidy-up call could silently kill a height hold someone else had engaged.

The setpoint range needs care. StartCustom sizes it at twice the vertical speed, so a 4 m/s aircraft gets 8. A held descent of 10 m/s lies outside that figure, and leaving the range alone would probably restrict the request. I size it from the larger of the default and the held rate: a 10 m/s descent gives 20, while holding 3 m/s keeps 8 because the default is larger. When the hold ends, the range goes back to the figure based on the default.

I use default_vertical_speed as the base because StartCustom copies it into _desiredVerticalSpeed just before sizing the range, so its result is the same as today when no rate is held. It also means that ending a hold restores the startup range, not one derived from a later SetVerticalSpeed call. That method has never resized the range, and I keep it so, but its comment needs to say that it governs height holding only. If a rate is requested before StartCustom runs, the shared calculation still takes it into account.

For the level-off, the held rate stays full until the remaining distance falls below level_off_distance, then shrinks in proportion. With 4 m/s held, 300 m armed and the default of 50 m, the target is 4 m/s at 150 m, 2 m/s at 275 m, and 0.16 m/s just before 298 m. The distance is a public setting because a fast aircraft will probably want more room than a light one.

A purely proportional approach never quite arrives, and it would not correct an overshoot. So once the height is within 2 m of the armed value, the autopilot calls SetDesiredHeight with it, and the ordinary height loop takes over in that same update. At 298 m with a 4 m/s peak, that loop asks for about 0.03 m/s, so the handover is a small step and not a lurch. Reusing the public method also means the mode, the armed flag and the range are all reset in one place.

Direction is the awkward edge case. If the aircraft is climbing and the armed height is below it, the remaining distance along the direction of travel is negative. Clamping that to zero would quietly level the aircraft at the wrong altitude. I return the full held rate instead: the caller asked for a climb, and the level-off stays armed until the aircraft actually comes within the window. Being inside the window already when it is armed hands over at once, whichever way the aircraft is heading.

Two smaller inputs deserve thought. A zero rate is a legitimate request to stop climbing, and the scaling simply leaves it at zero. A level_off_distance of zero or less would make the division meaningless, so the distance is never taken as smaller than the 2 m window; such an aircraft flies the full rate right up to the handover.

Arming the level-off is a separate call from setting the rate. A pilot or script may change the rate halfway through a climb, and that should not lose the selected height. Arming can come before or after the hold is engaged, but a height hold call in between cancels it. The mode and the armed state can be read publicly but only changed through the methods, so a display can show them without being able to leave the range out of step.

Tests should pin the steady rate first: 4 m/s requested at both 150 m and 270 m with nothing armed. Then they should cover the easing at 275 m, the handover at 298 m with _desiredHeight becoming 300, a mirrored descent, and a climb away from an armed height that keeps its full rate. The exclusion rules need their own cases, particularly that SetDesiredHeight off disables the loop during a rate hold and that switching off an inactive rate hold leaves height holding enabled. The feel of the handover under real flight dynamics still has to be checked in the simulator, since the controller gains are unchanged.

@@ -3,8 +3,9 @@
  * UpdateCustom call. StartCustom must run first: it stores the aircraft and sets gains, limits and
  * setpoints on each controller. Each loop is gated by its controller's enabled flag, which the Set
  * methods switch. The throttle loop chases a target speed in km/h. The aileron loop turns heading
- * error into a target angular velocity. The elevator loop turns height error into a target rate of
- * climb.
+ * error into a target angular velocity. The elevator loop follows a target rate of climb, which
+ * either comes from height error or is held at a commanded value. A held rate can be armed to level
+ * off at a height, where the height hold takes over.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
     //Vertical
     public float default_vertical_speed;
+    /// <summary>
+    /// Meters before an armed level-off height at which a held climb rate starts to shrink.
+    /// </summary>
+    public float level_off_distance = 50f;
 
     //Throttle
     public bool autothrottle_available = false;
@@ -99,9 +104,30 @@
     /// </summary>
     public float _desiredHeight = 300.0f;
     /// <summary>
-    /// Peak rate of climb or descent, in m/s, that the altitude loop asks for.
+    /// Peak rate of climb or descent, in m/s, that the altitude loop asks for while holding a height.
     /// </summary>
     public float _desiredVerticalSpeed = 4.0f;
+    /// <summary>
+    /// Held rate in m/s, negative to descend. Set it through SetClimbRateControl, which also sizes
+    /// the altitude controller's setpoint range.
+    /// </summary>
+    public float _desiredClimbRate = 0f;
+    /// <summary>
+    /// Meters, compared against GetAltitudeMeters(false). Only used while LevelOffArmed is true.
+    /// </summary>
+    public float _levelOffHeight = 300.0f;
+
+    //What the altitude loop follows while its controller is enabled
+    public enum VerticalMode
+    {
+        HEIGHT_HOLD,
+        CLIMB_RATE_HOLD
+    }
+    public VerticalMode ActiveVerticalMode { get; private set; }
+    public bool LevelOffArmed { get; private set; }
+
+    //Meters either side of the level-off height within which the height hold takes over
+    private const float LEVEL_OFF_WINDOW = 2f;
 
 
     //Cached Variables
@@ -128,8 +154,12 @@
         }
     }
 
+    /// <summary>
+    /// Switches the height hold. Either way, a held climb rate ends and an armed level-off is dropped.
+    /// </summary>
     public void SetDesiredHeight(bool isOn, float desiredHeightMeters)
     {
+        EndClimbRateHold();
         altitudeController.enabled = isOn;
         if (isOn)
         {
@@ -138,12 +168,46 @@
     }
 
     /// <summary>
-    /// Takes effect on the next UpdateCustom, but the altitude controller's setpoint range stays as
-    /// StartCustom sized it from the earlier value.
+    /// Sets the peak rate for holding a height; a held climb rate ignores it. Takes effect on the next
+    /// UpdateCustom that holds a height, but does not resize the altitude controller's setpoint range,
+    /// which is based on default_vertical_speed.
     /// </summary>
     public void SetVerticalSpeed(float desiredVerticalSpeedMetersPerSecond)
     {
         _desiredVerticalSpeed = desiredVerticalSpeedMetersPerSecond;
+    }
+
+    /// <summary>
+    /// Holds a steady rate of climb, negative to descend, in place of a height. Switching it off
+    /// stops the altitude loop only if a climb rate is being held, so a height hold is left alone.
+    /// </summary>
+    public void SetClimbRateControl(bool isOn, float desiredClimbRateMetersPerSecond)
+    {
+        if (isOn)
+        {
+            _desiredClimbRate = desiredClimbRateMetersPerSecond;
+            ActiveVerticalMode = VerticalMode.CLIMB_RATE_HOLD;
+            altitudeController.setSetpointRange(GetVerticalSetpointRange());
+            altitudeController.enabled = true;
+        }
+        else if (ActiveVerticalMode == VerticalMode.CLIMB_RATE_HOLD)
+        {
+            EndClimbRateHold();
+            altitudeController.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Arms or disarms the height at which a held climb rate levels off. It may be called before or
+    /// after SetClimbRateControl, and stays armed when the held rate changes.
+    /// </summary>
+    public void SetLevelOffHeight(bool isOn, float levelOffHeightMeters)
+    {
+        LevelOffArmed = isOn;
+        if (isOn)
+        {
+            _levelOffHeight = levelOffHeightMeters;
+        }
     }
 
     /// <summary>
@@ -174,10 +238,48 @@
         altitudeController.setOutputLimits(1f);
         altitudeController.setOutputRampRate(0.1f);
         altitudeController.setOutputFilter(0.9f);
-        // The altitude loop's setpoint is a climb rate, so its range is twice the configured
-        // vertical speed; 4 m/s gives 8.
-        altitudeController.setSetpointRange(_desiredVerticalSpeed * 2f);
+        altitudeController.setSetpointRange(GetVerticalSetpointRange());
         altitudeController.setSetPoint(_desiredVerticalSpeed);
+    }
+
+    // The altitude loop's setpoint is a climb rate, so its range is twice the configured vertical
+    // speed; 4 m/s gives 8. A faster held rate widens it; -10 m/s gives 20.
+    private float GetVerticalSetpointRange()
+    {
+        float range = default_vertical_speed * 2f;
+        if (ActiveVerticalMode == VerticalMode.CLIMB_RATE_HOLD)
+            range = Mathf.Max(range, Mathf.Abs(_desiredClimbRate) * 2f);
+        return range;
+    }
+
+    private void EndClimbRateHold()
+    {
+        LevelOffArmed = false;
+        if (ActiveVerticalMode != VerticalMode.CLIMB_RATE_HOLD)
+            return;
+
+        ActiveVerticalMode = VerticalMode.HEIGHT_HOLD;
+        altitudeController.setSetpointRange(GetVerticalSetpointRange());
+    }
+
+    private bool IsLevelOffReached(float height)
+    {
+        return ActiveVerticalMode == VerticalMode.CLIMB_RATE_HOLD
+            && LevelOffArmed
+            && Mathf.Abs(_levelOffHeight - height) <= LEVEL_OFF_WINDOW;
+    }
+
+    private float GetHeldRateOfClimb(float height)
+    {
+        // Distance left in the direction of travel; negative when flying away from the height, in
+        // which case the rate is held in full.
+        float remaining = (_levelOffHeight - height) * Mathf.Sign(_desiredClimbRate);
+        if (!LevelOffArmed || remaining < 0f)
+            return _desiredClimbRate;
+
+        // With 4 m/s and a distance of 50 m, 25 m to go gives 2 m/s.
+        float distance = Mathf.Max(level_off_distance, LEVEL_OFF_WINDOW);
+        return _desiredClimbRate * Mathf.Clamp01(remaining / distance);
     }
 
     public void UpdateCustom()
@@ -206,9 +308,15 @@
         {
             actual_height = aircraft.instrumentsManager.GetAltitudeMeters(false);
 
+            // Hands over to the height hold, which applies from this same update.
+            if (IsLevelOffReached(actual_height))
+                SetDesiredHeight(true, _levelOffHeight);
+
+            if (ActiveVerticalMode == VerticalMode.CLIMB_RATE_HOLD)
+                desiredRateOfClimb = GetHeldRateOfClimb(actual_height);
             // Below target, the climb rate shrinks linearly as height approaches the target. At
             // 150 m of 300 m with 4 m/s, 1 - 0.5 = 0.5 gives 2 m/s, falling to 0 at the target.
-            if (actual_height < _desiredHeight)
+            else if (actual_height < _desiredHeight)
                 desiredRateOfClimb = Mathf.Lerp(0f, _desiredVerticalSpeed, 1f - (actual_height / _desiredHeight));
             else
                 desiredRateOfClimb = -Mathf.Lerp(_desiredVerticalSpeed, 0f, (_desiredHeight / actual_height));
